When adding a beneficiary whose CIF is already in the list, the entry goes in a second time without a word, so the same person can be declared twice by accident. Ask the user to confirm such an addition, and leave the list unchanged if they decline.

Once the add dialog returns OK, the handler goes straight to `dgBeneficiari.Rows.Add`. Nothing compares the new `cif1` with the rows already there. With one row holding "12345", confirming the dialog with "12345" again gives a second row with running number 2. The user gets no hint, and in a long list the repeat is easy to miss. It probably also inflates the figures computed from these rows.

I want a question, not a refusal. I can't tell from this code that two entries for one CIF are always wrong; they may differ in payment type or amounts, so a hard block could stop legitimate work. The check belongs right after the OK and before the row is added, because only then is the entered `cif1` known. Declining returns at that point, so no row is added and the rest of the handler doesn't run. The cost is that the values typed in the dialog are lost, as they would be on Cancel, which I accept for a small change.

The comparison goes into a small helper, `ExistaCif`, which walks the rows and reads cell 3 through `NullableCell`. An empty or null `cif1` never counts as a match, otherwise two entries without a CIF would trigger a misleading question. The comparison is exact: "12345" matches "12345" but not "12345 " with a trailing space. Whether the dialog trims its input still has to be checked. I leave modifying an existing row alone: there the row would have to be excluded from its own comparison, and the need is about additions.

With "12345" in the grid, entering "67890" still adds a row at once, while entering "12345" now asks first: Yes adds the row as today, No leaves one row. A test should pin down both answers, the empty CIF, and the first addition to an empty grid, which must not ask anything.

@@ -99,6 +99,10 @@
             form.TipuriDeVenit(TipuriDeVenitAsString, TipVenit);
             if (form.ShowDialog() == DialogResult.OK)
             {
+                // A cif1 that is already in the grid is added again only if the user confirms it.
+                if (ExistaCif(form.ItemBenef.cif1) &&
+                    EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.intrebare, "Exista deja un beneficiar cu acest CIF. Il adaugati inca o data?", "Beneficiar existent") == DialogResult.No)
+                    return;
                 // Cell 0 gets Count + 1 as the next running number; a tip_plata code of "1" is
                 // shown as Juridic and any other code as Fizic.
                 dgBeneficiari.Rows.Add(
@@ -116,6 +120,21 @@
                if(RecalculSectiunea2 != null)
                     RecalculSectiunea2(this,EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row already holds this cif1 (cell 3); an empty cif1 never matches.
+        /// </summary>
+        private bool ExistaCif(string cif)
+        {
+            if (string.IsNullOrEmpty(cif))
+                return false;
+            foreach (DataGridViewRow dr in dgBeneficiari.Rows)
+            {
+                if (UC_205_Anexa1.NullableCell(dr.Cells[3].Value) == cif)
+                    return true;
+            }
+            return false;
         }
 
         private void btnModifica_Click(object sender, EventArgs e)
